The run-time classes built from a property list can only be created empty and then filled one property at a time. Code that already holds every value needs a separate assignment per property, and an expression tree cannot describe the object as a single constructor call. Each class should also offer a public constructor that takes one value per property, in the order of the list, with parameters named after the properties. Creating an empty instance must work as it does now, a class with no properties keeps only its parameterless constructor, and property access stays unchanged.

The class builder derives a type from DynamicClass, gives it a private field and a public property for each DynamicProperty, and completes it with CreateType. It never declares a constructor. Reflection.Emit covers for that: when a class has none at the moment it is completed, the builder supplies a public parameterless one that calls the base. That is why the types can be instantiated today, and also why they can only be instantiated empty.

Take a list with Name of type string and Age of type int. Under the present lines, Activator.CreateInstance(type) gives an object whose Name is null and Age is 0, and the caller then sets both through the properties. Activator.CreateInstance(type, "Ann", 30) throws a MissingMethodException, because nothing accepts two arguments. With the new constructor the second call gives an object with Name "Ann" and Age 30, while the first call still gives null and 0.

The gap matters most for expression trees. A projection into one of these types has to be a member initialisation, with a binding for every property. A constructor with a parameter per property allows the plain Expression.New form with arguments, which is also the shape anonymous types use. I would expect some query providers to handle that shape better, but the convenience is reason enough without relying on it.

The one real trap is the implicit constructor. As soon as I declare any constructor on the builder, CreateType stops supplying the parameterless one, and every existing consumer that creates an empty instance would fail. So I have to ask for it explicitly with DefineDefaultConstructor and MethodAttributes.Public, which is the same member the builder supplies on its own today. It needs a parameterless base constructor on DynamicClass, and the implicit path already needs the same thing, so this brings no new requirement.

For the body of the new constructor I chain to the parameterless one and then store each argument in its backing field. The alternative is to look up the DynamicClass constructor by reflection and call it directly, but that means choosing binding flags according to whether it is public or protected. Chaining avoids the lookup and still runs the base constructor exactly once. Storing straight into the fields also avoids calling the setters, whose only job is to back the same properties, and it means keeping the FieldBuilder objects in list order as the loop creates them.

I also considered a helper on the factory that creates an instance and assigns values by reflection. It would do nothing for expression trees, would cost a reflective set per property, and would put instance creation into a class whose job is to make types. A switch to ask for the extra constructor is no better: the cache would then need to tell two variants of the same list apart, and one list would no longer mean one type. Giving every non-empty class the constructor keeps that rule simple.

An empty list needs care. A constructor with one parameter per property would then have no parameters, which is the same signature as the parameterless one, and a type with two identical constructors cannot be loaded. The helper therefore returns early when there are no properties, and such a class ends up with a single constructor, as now. A list with one property has no such clash, since its constructor takes one argument.

Parameters get the exact property names, so a caller can match arguments by name through GetParameters instead of trusting position. Position matters as well: the types are cached by Signature, and a type made for one list is returned for an equal one. If Signature treated two lists in different orders as equal, the second caller would get the first caller's parameter order. It probably compares in order, but that still has to be checked. The indexing also needs attention, because argument 0 is the instance and DefineParameter reserves 0 for the return value, so both count from 1. I use the long Ldarg form with a short operand so that one instruction covers any position.

The entry point keeps its signature, so DynamicExpression, which simply returns ClassFactory.Instance.GetDynamicClass(properties), needs no change. What a consumer can notice is that GetConstructors now reports two constructors for a non-empty list. Code that assumes there is exactly one would have to choose by parameter types, and the comment on the entry point should say which constructors exist. The comment at the top of the source and the class summary should mention them too.

Tests should pin down four things. For the Name and Age list, the two-argument constructor sets both properties and its parameters are called Name and Age in that order. The parameterless constructor still gives null and 0, and the properties can still be written afterwards. An empty list still yields a usable type with one constructor. A longer list with mixed value and reference types puts each value in its own property, which would catch an index that is off by one.

@@ -1,6 +1,7 @@
 /*
  * Builds run-time classes derived from DynamicClass, each with a public get/set property over a
- * private field for every entry of a property list. All the classes share one in-memory dynamic
+ * private field for every entry of a property list. Besides the parameterless constructor, a class
+ * has one that takes a value for every property. All the classes share one in-memory dynamic
  * module. They are cached by Signature, so an equal list returns the Type already built.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Makes the classes DynamicExpression.CreateClass hands out: one class per property list
     /// (see Signature), derived from DynamicClass, with a public read/write property for each
-    /// entry. A class is made once and reused for every later request with the same list.
+    /// entry. An instance can be created empty or with all its values at once. A class is made
+    /// once and reused for every later request with the same list.
     /// </summary>
     internal class ClassFactory
     {
@@ -40,6 +42,11 @@
             module = assembly.DefineDynamicModule("Module");
         }
 
+        /// <summary>
+        /// Returns the class for a property list, building it on the first request. The class has
+        /// a public parameterless constructor and, unless the list is empty, a public constructor
+        /// with one parameter per property, in list order and named after the properties.
+        /// </summary>
         public Type GetDynamicClass(IEnumerable<DynamicProperty> properties)
         {
             Signature signature = new Signature(properties);
@@ -57,14 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Emits the fields, properties and constructors of one class and completes it.
+        /// </summary>
         Type CreateDynamicClass(DynamicProperty[] properties)
         {
             // Interlocked keeps the counter atomic even if it is reached outside the lock.
             string typeName = "DynamicClass" + Interlocked.Increment(ref classCount);
             TypeBuilder tb = module.DefineType(typeName, TypeAttributes.Class | TypeAttributes.Public, typeof(DynamicClass));
+            // CreateType supplies a parameterless constructor only to a class that declares none,
+            // so it has to be asked for here.
+            ConstructorBuilder emptyConstructor = tb.DefineDefaultConstructor(MethodAttributes.Public);
+            // The backing fields, in the order of the properties.
+            List<FieldBuilder> fields = new List<FieldBuilder>(properties.Length);
             foreach (DynamicProperty dp in properties)
             {
                 FieldBuilder fb = tb.DefineField("_" + dp.Name, dp.Type, FieldAttributes.Private);
+                fields.Add(fb);
                 PropertyBuilder pb = tb.DefineProperty(dp.Name, PropertyAttributes.HasDefault, dp.Type, null);
                 // SpecialName and HideBySig give the accessors the same shape as compiler-written
                 // property accessors.
@@ -89,8 +105,41 @@
                 pb.SetGetMethod(getter);
                 pb.SetSetMethod(setter);
             }
+            DefineValueConstructor(tb, emptyConstructor, properties, fields);
             // CreateType completes the type; its builder cannot take more members after this.
             return tb.CreateType();
         }
+
+        /// <summary>
+        /// Adds the constructor that fills every property: one parameter per property, in list
+        /// order and under the property's own name.
+        /// </summary>
+        static void DefineValueConstructor(TypeBuilder tb, ConstructorBuilder emptyConstructor, DynamicProperty[] properties, List<FieldBuilder> fields)
+        {
+            // Without properties it would repeat the signature of the parameterless constructor.
+            if (properties.Length == 0)
+            {
+                return;
+            }
+            Type[] parameterTypes = new Type[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                parameterTypes[i] = properties[i].Type;
+            }
+            ConstructorBuilder constructor = tb.DefineConstructor(MethodAttributes.Public | MethodAttributes.HideBySig, CallingConventions.Standard, parameterTypes);
+            ILGenerator il = constructor.GetILGenerator();
+            // Chaining to the parameterless constructor runs the one of DynamicClass.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Call, emptyConstructor);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // Argument 0 is this and parameter 0 is the return value, so both count from 1.
+                constructor.DefineParameter(i + 1, ParameterAttributes.None, properties[i].Name);
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldarg, (short)(i + 1));
+                il.Emit(OpCodes.Stfld, fields[i]);
+            }
+            il.Emit(OpCodes.Ret);
+        }
     }
 }
